The two test classes that touch the shared channel settings clean up in two different ways. The channel tests reset through their own Dispose, which has one dynamic channel id written into it. The data output tests reset through a try/finally in a single test. Every new test that touches channels has to repeat one of these patterns, or the shared instance leaks into the next test. Both classes should clean up the same way, with less repeated setup. The CTDO column case should also show that density really is visible before its channel is removed.

The channel settings live in one program-wide instance, `ChannelSettingsService.Instance`, and two test classes in the "Channels" collection change it. `ChannelSettingsServiceTests` implements `IDisposable`. Its `Dispose` removes the dynamic channel "extra:CDOM" by name and then calls `ResetToDefault`. `DataOutputViewModelTests` has no disposal at all. Its only test that changes channels, `ColumnsFollowTheDeviceKindAndTheActiveChannels`, wraps the removal of "density" in a try/finally that calls `ResetToDefault`. The collection's doc comment promises that "each test leaves it at its defaults". Today that promise depends on each author remembering the right ritual, and the ritual differs between the two classes.

The weakest part is the hard-coded id in `Dispose`. That method only cleans up correctly because exactly one test adds exactly one dynamic channel called "extra:CDOM". A second dynamic channel in any test would survive the reset. The existing comment says why: a reset keeps dynamic channels active. Worse, it would then show up in `ActiveIds()` for every later test in the collection. `PresetsAreAllActiveAndAChannelIsAddedOnce` compares `ActiveIds()` to the six presets exactly, so a leaked channel would make it fail for a reason unrelated to what it checks.

I want one place that owns the cleanup. An abstract base class that implements `IDisposable` fits, and both test classes can derive from it. It exposes the shared service as a `Channels` property and carries the `ActiveIds()` helper. It also offers an `AddDynamicChannel` helper that records each id before passing the channel to the service. Its `Dispose` removes every recorded id and then calls `ResetToDefault`. It keeps the order the current `Dispose` uses, for the same reason. Cleanup then follows what the test actually added instead of a name copied into a separate method.

I considered an xUnit collection fixture on `ChannelsCollection`. It looks natural because the collection definition already exists, but a collection fixture is built once for the whole collection and disposed at the end. I need a reset after every test. xUnit creates a new test class instance per test and disposes it afterwards, so an `IDisposable` base class gives per-test cleanup with no extra machinery. I also considered keeping try/finally blocks. They scale badly, and the assertions end up nested inside them.

In `ChannelSettingsServiceTests`, the `_channels` field, the local `ActiveIds`, and the `Dispose` all go away, and the remaining uses switch to the inherited `Channels`. The second test calls the base helper `AddDynamicChannel` instead of the service method directly, so "extra:CDOM" is recorded for cleanup. The test's own later call to `Channels.RemoveDynamicChannel("extra:CDOM")` stays. It is part of what the test checks. The base `Dispose` then removes the id a second time, which is exactly what the current `Dispose` already does after that test. So removing an absent dynamic channel is already exercised as harmless, and nothing new rests on it.

In that test, the checks that the collection instances survive a reset (`Assert.Same` on `ActiveChannels` and `AllAvailableChannels`) and the check that the dynamic channel follows the presets after `ResetToDefault` stay as they are. Only the receiver changes. For example, `ActiveIds()` after the reset still yields the six preset ids followed by "extra:CDOM", because the helper is the same projection over `ActiveChannels`.

`DataOutputViewModelTests` now derives from the base class. That removes the try/finally from the column test, and the base `Dispose` restores the defaults after the test instead. The class also repeats `var vm = new DataOutputViewModel();` at the top of each of its three tests. A readonly `_vm` field initialised per instance does the same job. xUnit builds a fresh instance for each test, so each test still gets its own view model, created while the channels are at their defaults. That is the same state the local variable saw.

The two loops in `RowsAreCappedUntilExternalDataLiftsTheCap` both do `for (int i = 0; i < n; i++) vm.AddDataPoint(Point(i));`, once with 510 and once with 10. I give them a small `AddPoints(int count)` helper that passes the same `Point(i)` values. The values feed the same assertions as before. With `AddPoints(510)` the first kept record still has `Index` 11 and the count is 500. After `SetSource(DataSourceKind.External)`, `AddPoints(10)` brings the count to 510, and `AutoScroll` and `IsLiveMode` are both false.

`ExtraColumnsFollowFirstAppearanceWithEmptyCellsForMissingValues` only changes `vm` to `_vm`. It still adds a pH point, then a CDOM point, and expects columns "pH" then "CDOM". The second record's first extra cell is still expected to be `string.Empty` and its second to be non-empty.

The column test needs some sharpening. Its comment claims that for CTDO "density hides once its channel is removed, so visibility depends on both the kind and the active channels". The assertions only ever see density hidden after the removal. If `IsDensityVisible` were false for CTDO in any case, the test would pass while proving nothing about the channels. So after switching to CTDO I assert that both `IsSalinityVisible` and `IsDensityVisible` are true with the default channels. Then I remove "density" and assert salinity is still visible and density is not. Under the current lines the CTDO branch yields only salinity true and density false after removal. Under the new lines it first shows density true and then false, which is the difference the comment describes. The CT checks before it stay unchanged: temperature visible, salinity and density hidden.

One ordering detail changes there. Today the salinity assertion runs after the density channel is removed. Now I assert salinity both before and after the removal. That keeps the original check and adds one. I rewrite the comment so it no longer mentions a finally and says that the base class restores the shared defaults.

`PropertiesViewModelTests` does not touch the channel service and stays outside the collection and the base class. The `ChannelsCollection` doc comment also gets a sentence saying that deriving from the base class is how a test keeps the promise, so the next author knows where cleanup lives.

The base class uses `List<string>`, `Select` and `IDisposable` without new using directives. The file already uses LINQ and `IDisposable` without explicit usings, so implicit global usings are probably on, and `System.Collections.Generic` comes with them. The new type is public and abstract so xUnit does not try to run it as a test class. It sits next to the collection definition because it belongs to the same cleanup contract.

What the tests pin down is unchanged except for the added CTDO density check. Every existing assertion survives with the same expected values. A test author can now add dynamic channels with any id through the base helper and rely on them being cleaned up.

@@ -16,15 +16,44 @@
 {
     /// <summary>
     /// ChannelSettingsService is one instance for the whole program, so everything that changes it
-    /// runs in this collection, and each test leaves it at its defaults.
+    /// runs in this collection, and each test leaves it at its defaults by deriving from
+    /// ChannelTestBase.
     /// </summary>
     [CollectionDefinition("Channels", DisableParallelization = true)]
     public class ChannelsCollection
     {
     }
 
+    /// <summary>
+    /// Base for tests that change the shared ChannelSettingsService. Every dynamic channel added
+    /// through AddDynamicChannel is removed again and the service is reset to its defaults after
+    /// each test, so no test relies on another one cleaning up.
+    /// </summary>
+    public abstract class ChannelTestBase : IDisposable
+    {
+        private readonly List<string> _dynamicIds = new();
+
+        protected ChannelSettingsService Channels { get; } = ChannelSettingsService.Instance;
+
+        protected string[] ActiveIds() => Channels.ActiveChannels.Select(c => c.Id).ToArray();
+
+        protected void AddDynamicChannel(ChannelDef channel)
+        {
+            _dynamicIds.Add(channel.Id);
+            Channels.AddDynamicChannel(channel);
+        }
+
+        public void Dispose()
+        {
+            // Removing the dynamic channels before the reset is needed, since a reset keeps
+            // dynamic channels active.
+            foreach (var id in _dynamicIds) Channels.RemoveDynamicChannel(id);
+            Channels.ResetToDefault();
+        }
+    }
+
     [Collection("Channels")]
-    public class ChannelSettingsServiceTests : IDisposable
+    public class ChannelSettingsServiceTests : ChannelTestBase
     {
         /// <summary>
         /// The preset ids in their expected default order.
@@ -32,30 +61,18 @@
         private static readonly string[] Presets =
             { "conductivity", "temperature", "pressure", "salinity", "soundvelocity", "density" };
 
-        private readonly ChannelSettingsService _channels = ChannelSettingsService.Instance;
-
-        public void Dispose()
-        {
-            // Removing the dynamic channel before the reset is needed, since a reset keeps dynamic
-            // channels active.
-            _channels.RemoveDynamicChannel("extra:CDOM");
-            _channels.ResetToDefault();
-        }
-
-        private string[] ActiveIds() => _channels.ActiveChannels.Select(c => c.Id).ToArray();
-
         [Fact]
         public void PresetsAreAllActiveAndAChannelIsAddedOnce()
         {
             Assert.Equal(Presets, ActiveIds());
-            Assert.All(_channels.ActiveChannels, c => Assert.NotEmpty(c.Unit));
+            Assert.All(Channels.ActiveChannels, c => Assert.NotEmpty(c.Unit));
 
             // Index 1 is temperature in the preset order. Removing it and then adding the same
             // instance twice must leave exactly one entry.
-            var temperature = _channels.ActiveChannels[1];
-            _channels.RemoveChannel("temperature");
-            _channels.AddChannel(temperature);
-            _channels.AddChannel(temperature);
+            var temperature = Channels.ActiveChannels[1];
+            Channels.RemoveChannel("temperature");
+            Channels.AddChannel(temperature);
+            Channels.AddChannel(temperature);
 
             Assert.Single(ActiveIds(), "temperature");
         }
@@ -65,93 +82,93 @@
         {
             // References taken before any change; ResetToDefault must refill these same
             // collections rather than replace them.
-            var active = _channels.ActiveChannels;
-            var available = _channels.AllAvailableChannels;
+            var active = Channels.ActiveChannels;
+            var available = Channels.AllAvailableChannels;
 
-            _channels.AddDynamicChannel(new ChannelDef { Id = "extra:CDOM", Label = "CDOM", Order = 101 });
-            _channels.RemoveChannel("salinity");
+            AddDynamicChannel(new ChannelDef { Id = "extra:CDOM", Label = "CDOM", Order = 101 });
+            Channels.RemoveChannel("salinity");
             Assert.Contains("extra:CDOM", ActiveIds());
             Assert.Contains(available, c => c.Id == "extra:CDOM");
 
-            _channels.ResetToDefault();
-            Assert.Same(active, _channels.ActiveChannels);
-            Assert.Same(available, _channels.AllAvailableChannels);
+            Channels.ResetToDefault();
+            Assert.Same(active, Channels.ActiveChannels);
+            Assert.Same(available, Channels.AllAvailableChannels);
             // The reset restores salinity and keeps the dynamic channel, which now follows the
             // presets.
             Assert.Equal(Presets.Append("extra:CDOM"), ActiveIds());
 
-            _channels.RemoveDynamicChannel("extra:CDOM");
+            Channels.RemoveDynamicChannel("extra:CDOM");
             Assert.DoesNotContain("extra:CDOM", ActiveIds());
             Assert.DoesNotContain(available, c => c.Id == "extra:CDOM");
         }
     }
 
     [Collection("Channels")]
-    public class DataOutputViewModelTests
+    public class DataOutputViewModelTests : ChannelTestBase
     {
+        private readonly DataOutputViewModel _vm = new();
+
         private static CTDDataPoint Point(double t, params (string Name, double Value)[] extra) => new()
         {
             Temperature = t,
             ExtraSensors = extra.ToDictionary(e => e.Name, e => e.Value)
         };
 
+        private void AddPoints(int count)
+        {
+            for (int i = 0; i < count; i++) _vm.AddDataPoint(Point(i));
+        }
+
         [Fact]
         public void RowsAreCappedUntilExternalDataLiftsTheCap()
         {
-            var vm = new DataOutputViewModel();
             // With 510 points and a cap of 500, the oldest ten are dropped, so the first kept
             // record has Index 11 and indexes count from 1.
-            for (int i = 0; i < 510; i++) vm.AddDataPoint(Point(i));
+            AddPoints(510);
 
-            Assert.Equal(500, vm.Records.Count);
-            Assert.Equal(11, vm.Records[0].Index);
+            Assert.Equal(500, _vm.Records.Count);
+            Assert.Equal(11, _vm.Records[0].Index);
 
             // Once the source is External the cap no longer applies, so ten more rows make 510,
             // and both auto-scroll and live mode turn off.
-            vm.SetSource(DataSourceKind.External);
-            for (int i = 0; i < 10; i++) vm.AddDataPoint(Point(i));
-            Assert.Equal(510, vm.Records.Count);
-            Assert.False(vm.AutoScroll);
-            Assert.False(vm.IsLiveMode);
+            _vm.SetSource(DataSourceKind.External);
+            AddPoints(10);
+            Assert.Equal(510, _vm.Records.Count);
+            Assert.False(_vm.AutoScroll);
+            Assert.False(_vm.IsLiveMode);
         }
 
         [Fact]
         public void ExtraColumnsFollowFirstAppearanceWithEmptyCellsForMissingValues()
         {
-            var vm = new DataOutputViewModel();
             // Extra columns follow first appearance. The second point has no pH, so its first
             // extra cell is empty while its CDOM cell is filled.
-            vm.AddDataPoint(Point(1, ("pH", 8.1)));
-            vm.AddDataPoint(Point(2, ("CDOM", 3.5)));
+            _vm.AddDataPoint(Point(1, ("pH", 8.1)));
+            _vm.AddDataPoint(Point(2, ("CDOM", 3.5)));
 
-            Assert.Equal(new[] { "pH", "CDOM" }, vm.ExtraColumns);
-            Assert.Equal(string.Empty, vm.Records[1].ExtraValues[0]);
-            Assert.NotEmpty(vm.Records[1].ExtraValues[1]);
+            Assert.Equal(new[] { "pH", "CDOM" }, _vm.ExtraColumns);
+            Assert.Equal(string.Empty, _vm.Records[1].ExtraValues[0]);
+            Assert.NotEmpty(_vm.Records[1].ExtraValues[1]);
         }
 
         [Fact]
         public void ColumnsFollowTheDeviceKindAndTheActiveChannels()
         {
-            var vm = new DataOutputViewModel();
-            vm.SetDeviceKind((int)DeviceKindCodes.CT);
-            Assert.True(vm.IsTemperatureVisible);
-            Assert.False(vm.IsSalinityVisible);
-            Assert.False(vm.IsDensityVisible);
+            _vm.SetDeviceKind((int)DeviceKindCodes.CT);
+            Assert.True(_vm.IsTemperatureVisible);
+            Assert.False(_vm.IsSalinityVisible);
+            Assert.False(_vm.IsDensityVisible);
 
-            // For CTDO salinity shows, but density hides once its channel is removed, so
-            // visibility depends on both the kind and the active channels. The finally restores
-            // the shared defaults.
-            vm.SetDeviceKind((int)DeviceKindCodes.CTDO);
-            ChannelSettingsService.Instance.RemoveChannel("density");
-            try
-            {
-                Assert.True(vm.IsSalinityVisible);
-                Assert.False(vm.IsDensityVisible);
-            }
-            finally
-            {
-                ChannelSettingsService.Instance.ResetToDefault();
-            }
+            // For CTDO both salinity and density show, but density hides once its channel is
+            // removed, so visibility depends on both the kind and the active channels. The base
+            // class restores the shared defaults after the test.
+            _vm.SetDeviceKind((int)DeviceKindCodes.CTDO);
+            Assert.True(_vm.IsSalinityVisible);
+            Assert.True(_vm.IsDensityVisible);
+
+            Channels.RemoveChannel("density");
+            Assert.True(_vm.IsSalinityVisible);
+            Assert.False(_vm.IsDensityVisible);
         }
     }
 
